Converting an edited texture dictionary back from XML stops at the first faulty texture. Someone who mistypes three settings or forgets several images has to convert, fix one and convert again for each. Some messages do not help either: an unknown usage does not say which texture it belongs to, and a texture without a name gives no position.

One conversion should report the problems of all the textures together, each identifying its texture, with very long reports kept to a readable length. Valid files must convert exactly as before, and a failure should remain the same kind of error.

ReadTextures walks the Item elements and throws an InvalidDataException as soon as one check fails. There are several such checks: a missing name, an image that cannot be found, a repeated name, an unknown or oversized usage, an unknown usage flag and flags that do not fit. Each is sensible on its own, but because every one of them ends the whole read, the person editing the XML learns about exactly one mistake per conversion.

That matters because this XML is made to be edited by hand, with one image per texture beside it. Mistakes there tend to come in groups: a folder that was not copied along, or the same misspelt usage pasted into ten Items. The code already has all the information needed to name every one of them in a single pass; it simply never gets past the first.

The second weakness is in the messages. Enum throws a text made of the setting's label and the offending value, so a misspelt usage says "Usage inconnu" and nothing about which Item holds it. An Item without a name gives "Texture sans nom." and leaves the reader to hunt for it. In a list of several problems these two would be close to useless, so they have to be improved together with the collecting.

The smallest approach would be to wrap the loop body in a try block and keep the message of each InvalidDataException. I decide against it because it only gets one problem per texture: an Item with a missing image and a bad usage would still need two rounds. Passing a list of problems to the checks lets each one record its finding and carry on, and it keeps the order in which the checks run today.

With that list, Enum and Flags need something harmless to return after recording a fault. Enum returns 0, and Flags skips the unknown part and goes on to the next, so two misspelt flags in one Item both get reported. These placeholder values can never reach a built dictionary, because ReadTextures throws after the loop whenever the list is not empty. That single throw, placed just before the return, is what makes the rest safe.

Images need slightly more care. ReadDds yields null when nothing is found, and DdsFile.Read may refuse the content. I group both in one helper that records the problem and yields null. For refused content I catch only InvalidDataException, which is the type this code uses for bad input and probably what the image reader throws too; that is worth checking. Any other exception passes through untouched, as it does now. The recorded text puts the texture and the file in front of the reader's own message, since I can't assume that message names either.

When the image is missing, the usage and the flags are still checked, and only then does the loop move on without adding an entry. The duplicate check is the one that cannot run in that case, since it compares NameHash, which comes from the loaded texture. So two Items with the same name and no image are reported as two missing images, and the repetition only shows once the images exist. I accept that rather than compute a hash separately here. An Item with no name is skipped entirely after being recorded, because every other message would have no name to give.

Take a dictionary whose base name is shop, with an Item wall whose wall.dds is absent and whose Usage is DIFUSE, and an Item door with a good image and UsageFlags "X2, BIG". Today the conversion fails with "Texture wall : image shop/wall.dds introuvable à côté du XML." Once the image is supplied, it fails with "Usage inconnu : « DIFUSE »." and only after that does it reach "Texture door : UsageFlags inconnu « BIG »."

With the new behaviour the first conversion gives one message that opens with "3 problèmes dans les textures :". Under it come the missing image line, then "Texture wall : Usage inconnu : « DIFUSE ».", then the door line with its unknown BIG. All three can be corrected before trying again, and the order follows the file, so it is easy to work down the XML with the message alongside.

When there is just one problem, I use its text alone, without the heading. An Item wall whose only fault is UsageFlags 134217728, which is 2 to the power 27 and therefore just out of range, still fails with "Texture wall : UsageFlags invalides." word for word. The messages that do change for a lone fault are the unknown usage, which gains its texture; the missing name, which gains the Item's position counted from 1; and an image refused by the reader, which gains the texture and file.

The list needs a limit. If the whole image folder is left behind, a large dictionary would produce a message with hundreds of nearly identical lines, which is no better than a single one. I list the first twenty and close with a count of the remainder: twenty-five missing images give the heading with 25, twenty lines and "… et 5 de plus." The total in the heading stays exact, so nobody believes the list is complete when it is not.

ReadTextures is also used when model XML is read back, in YdrXml, which assigns its result directly to the model's textures. The signature, the returned list and the exception type stay as they are, so that call keeps working and gains the fuller report for free. What I can't settle from here is how the message is displayed: it now can contain line breaks, and whoever presents it probably copes, but it should be checked.

Some leniency stays deliberately. Unk32 and ExtraFlags still fall back to 128 and 0 when their value is missing or cannot be parsed, and no problem is recorded for that. Reporting them would reject files that convert today, which is a different decision from showing existing failures together. A failing conversion now also goes on to load the remaining images instead of stopping early; that costs some time, but only on the path where the result is discarded anyway.

Tests should pin down the combined case above, including the order of its lines, and the lone fault whose text carries no heading. Two unknown flags in one Item should give two entries, and an unnamed second Item should be reported as number 2 while the Items after it are still examined. The limit deserves a case at exactly twenty problems, where no closing count appears, and one at twenty-one, where it says 1. Finally, a valid dictionary should yield the same names, usage data and flags as before, in the same order.

@@ -3,9 +3,10 @@
  * their settings, writes one Item per texture with usage and flags given as names, and collects
  * one .dds per texture under a folder named after the dictionary. Convert parses the XML back,
  * loads each Item's .dds through the export, checks that names are unique and values fit their
- * fields, then passes the list to YtdBuilder. UsageData packs the usage into its low 5 bits and
- * the usage flags above them, so WriteTextures splits it and ReadTextures rebuilds it with the
- * same shift.
+ * fields, then passes the list to YtdBuilder. The problems of all the Items are gathered first and
+ * reported in one exception, so that an edited XML can be corrected in one go. UsageData packs the
+ * usage into its low 5 bits and the usage flags above them, so WriteTextures splits it and
+ * ReadTextures rebuilds it with the same shift.
  */
 using System.Globalization;
 using System.Xml;
@@ -124,30 +125,44 @@
         _ => ""
     };
 
+    /// <summary>Reads every Item before giving up: each problem is kept along with the texture it
+    /// concerns, and a single exception then reports them all.</summary>
     internal static List<XmlTexture> ReadTextures(XElement dictionary, XmlExport export)
     {
         var textures = new List<XmlTexture>();
         var names = new HashSet<uint>();
+        var problems = new List<string>();
+        int position = 0;
 
         foreach (var item in dictionary.Elements("Item"))
         {
+            position++;
             string name = item.Element("Name")?.Value.Trim() ?? "";
 
-            if (name.Length == 0) throw new InvalidDataException("Texture sans nom.");
+            // Without a name, the Item is identified by its position, counted from 1.
+            if (name.Length == 0)
+            {
+                problems.Add($"Texture sans nom (Item n° {position}).");
+                continue;
+            }
 
             // FileName is optional and defaults to the texture name + ".dds".
             string file = item.Element("FileName")?.Value.Trim() is { Length: > 0 } given ? given : name + ".dds";
-            var dds = ReadDds(export, file) ?? throw new InvalidDataException($"Texture {name} : image {export.BaseName}/{file} introuvable à côté du XML.");
-            var texture = DdsFile.Read(dds, name);
+            var image = ReadImage(export, file, name, problems);
 
             // Duplicates are detected by NameHash, so two different names with the same hash are
-            // also rejected.
-            if (!names.Add(texture.NameHash)) throw new InvalidDataException("Texture " + name + " présente deux fois.");
+            // also rejected. An Item whose image could not be read has no hash to compare.
+            if (image is { } read && !names.Add(read.NameHash)) problems.Add("Texture " + name + " présente deux fois.");
 
             // Empty text gives 0 (UNKNOWN). Numeric text is taken as-is, so this check keeps it
             // within the 5-bit field.
-            uint usage = Enum(item.Element("Usage")?.Value, UsageNames, "Usage");
-            if (usage > 31) throw new InvalidDataException($"Texture {name} : Usage {usage} invalide.");
+            uint usage = Enum(item.Element("Usage")?.Value, UsageNames, "Usage", name, problems);
+            if (usage > 31) problems.Add($"Texture {name} : Usage {usage} invalide.");
+
+            uint flags = Flags(item.Element("UsageFlags")?.Value, name, problems);
+
+            // The settings are checked even without an image, but there is then no entry to add.
+            if (image is not { } texture) continue;
 
             // Unk32 falls back to 128 and ExtraFlags to 0 when the element or its value attribute
             // is missing or unparsable. The cast truncates Unk32 to 16 bits.
@@ -155,10 +170,12 @@
             {
                 Data = texture,
                 Unknown32 = (ushort)Value(item, "Unk32", 128),
-                UsageData = usage | (Flags(item.Element("UsageFlags")?.Value, name) << 5),
+                UsageData = usage | (flags << 5),
                 ExtraFlags = (uint)Value(item, "ExtraFlags", 0)
             });
         }
+
+        if (problems.Count > 0) throw ProblemsException(problems);
 
         return textures;
     }
@@ -173,7 +190,45 @@
         return export.ReadFile(export.BaseName + "/" + file) ?? export.ReadFile(file);
     }
 
-    private static uint Enum(string? text, string[] names, string what)
+    /// <summary>The texture's image, or null once the reason it cannot be used has been added to the
+    /// problems.</summary>
+    private static TextureData? ReadImage(XmlExport export, string file, string name, List<string> problems)
+    {
+        if (ReadDds(export, file) is not { } dds)
+        {
+            problems.Add($"Texture {name} : image {export.BaseName}/{file} introuvable à côté du XML.");
+            return null;
+        }
+
+        try { return DdsFile.Read(dds, name); }
+        catch (InvalidDataException exception)
+        {
+            problems.Add($"Texture {name} : image {file} illisible : {exception.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Beyond this many problems, the message only counts the rest.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+
+    /// <summary>A single problem is its own message; several are listed one per line under their
+    /// total.</summary>
+    private static InvalidDataException ProblemsException(List<string> problems)
+    {
+        if (problems.Count == 1) return new InvalidDataException(problems[0]);
+
+        var lines = new List<string> { $"{problems.Count} problèmes dans les textures :" };
+        lines.AddRange(problems.Take(MaxListedProblems));
+
+        int rest = problems.Count - MaxListedProblems;
+        if (rest > 0) lines.Add($"… et {rest} de plus.");
+
+        return new InvalidDataException(string.Join("\n", lines));
+    }
+
+    private static uint Enum(string? text, string[] names, string what, string name, List<string> problems)
     {
         text = text?.Trim();
         if (string.IsNullOrEmpty(text)) return 0;
@@ -182,12 +237,17 @@
         // Matching ignores case because both name tables are upper-case.
         int index = Array.IndexOf(names, text.ToUpperInvariant());
 
-        if (index < 0) throw new InvalidDataException(what + " inconnu : « " + text + " ».");
+        // The 0 returned here is never built: ReadTextures throws once there is a problem.
+        if (index < 0)
+        {
+            problems.Add($"Texture {name} : {what} inconnu : « {text} ».");
+            return 0;
+        }
 
         return (uint)index;
     }
 
-    private static uint Flags(string? text, string name)
+    private static uint Flags(string? text, string name, List<string> problems)
     {
         uint flags = 0;
 
@@ -199,13 +259,14 @@
 
             int index = Array.IndexOf(UsageFlagNames, part.ToUpperInvariant());
 
-            if (index < 0) throw new InvalidDataException($"Texture {name} : UsageFlags inconnu « {part} ».");
+            // The other parts are still read, so that each unknown one is reported.
+            if (index < 0) { problems.Add($"Texture {name} : UsageFlags inconnu « {part} »."); continue; }
 
             flags |= 1u << index;
         }
 
         // Below 2^27, so that shifting left by 5 still fits in 32 bits: 27 + 5 = 32.
-        if (flags >= 1 << 27) throw new InvalidDataException("Texture " + name + " : UsageFlags invalides.");
+        if (flags >= 1 << 27) problems.Add("Texture " + name + " : UsageFlags invalides.");
 
         return flags;
     }
